The subtitle fades during cutscenes are unfinished. When a dialog ends, the closing line vanishes almost at once while its dark backdrop is still fading. When the player advances, the next line replaces the old one at whatever opacity the text already has. The fades also only creep toward their end values.

Please make the closing line fade away visibly, have each new line fade in from nothing, and let text, backdrop and prompt finish fading in a definite time. Ending a dialog while the game is paused must still clear it. Jumping and the end-of-dialog signal must return as promptly as today.

The most visible fault is at the end of a dialog. Update sees lastLine, raises startFadingOut and starts DestroyLine. That coroutine begins with `yield return 0.5f`, which reads like a half-second wait but is not one: Unity treats a yielded number as "resume next frame". So one frame later the text is set to string.Empty, while FixedUpdate has barely begun to lower the alpha. The fade of the text is coded, but it is never really seen.

With numbers: the text is at alpha 255 and the background at 165 when the ending comes. One physics step at the default 0.02 seconds moves each by 0.06 of the gap, giving about 240 and 155. Then the string is emptied, so the words disappear at roughly 94% opacity and an empty dark box goes on fading by itself.

The second weakness is the shape of the fades. Each one is a Color.Lerp from the current colour toward the target by a share of the remaining gap, so it slows down forever. After one second of physics steps the background has covered about 95% of the way, near alpha 157 of 165, and there is no moment at which it is done. That matters here, because clearing the text after the fade needs a moment when the fade is over.

The prompt has the same easing twice, once in Update and once in FixedUpdate, so it moves about twice as fast as either piece of code suggests. Anyone tuning the number in one place would get only half the effect.

The obvious small repair is to turn the yield in DestroyLine into a real half-second wait. I reject it, because the same coroutine gives jumping back through both canJump flags and sets doneTalking. HopeLightBehaviour polls doneTalking, and delaying it would hold up whatever follows a dialog. It would also still be a guess at how long an open-ended easing takes. The release should stay on the next frame, and only the clearing of the text should wait.

So I keep an explicit progress value from 0 to 1 for the box, the text and the prompt, and derive the colours from those. Mathf.MoveTowards advances each value by elapsed time over a fixed duration, so it lands exactly on 0 or 1. A SmoothStep on top keeps the soft start and finish. I choose one second for the background and half a second for the text and the prompt, which is close to the present feel without the long tail.

All of this then belongs in Update. FixedUpdate has no physics to do here; it only recolours and scales UI, so it can go entirely. The fades run after the lastLine block, so an ending takes effect in the frame that sees it. The pulse moves along with its thresholds and targets unchanged. Its smoothing time was Time.deltaTime * 15f, which inside FixedUpdate means 0.3 seconds at the default step, so I write 0.3 directly. Carrying the multiplication into Update would make the pulse depend on the frame rate.

DestroyLine then does its bookkeeping as before and afterwards loops, one frame at a time, while startFadingOut holds and the text progress is above 0. Only if startFadingOut still holds does it empty the string. That condition covers a new dialog starting during the fade: its line takes the flag down, the loop ends, and the new text is left alone. At scene start the progress is already 0, so the loop is skipped and the text is cleared at the same point as today.

Replaying the same ending under the new rules at 60 frames per second, the text progress drops by one thirtieth per frame. After 15 frames it is 0.5, which SmoothStep leaves at 0.5, so the words are at about half opacity. The background is then at progress 0.75, roughly alpha 139. After about 30 frames the text is at exactly 0 and the string is emptied, with the background following half a second later.

For the lines in between, Update today swaps the string and leaves the alpha wherever it is, normally near full, so consecutive lines snap from one to the next. Resetting the text progress to 0 when the string is put on screen gives each line its own fade-in. Because the colours are applied later in the same Update, the new words never show for a frame at the old opacity.

That reset needs one restriction. CrownyBehaviour and OgryBehaviour call StartTalking(true), and I cannot rule out that some caller does so again while a line is already up; that still has to be checked. An unconditional reset would make the words blink, or hold them invisible if the call came every frame. So I compare the resolved line with the string already in the text object and restart the fade only when they differ. The price is that two identical lines in a row do not fade separately, which seems fair.

Pausing is the other trap. With time scale 0, FixedUpdate does not run, yet today the text is still emptied, because the coroutine counts frames. If the fade-out used scaled time, a dialog ended from a pause menu would leave its words on screen until the game resumes. ButtonControls calls StopTalking, probably from just such a menu. I therefore let hiding use unscaled time, while showing and pulsing stay on scaled time and stand still during a pause as they do now.

One difference is noticeable to code: doneTalking now becomes true while the text object still holds the closing line for up to half a second. Nothing in the dialog's own flow reads that string back except the new comparison. DialogueTests keeps a reference to the text object, so any check there that expects an empty string right at the end would have to wait out the fade; that needs checking.

A test should pin down four things. After the last line, doneTalking and both canJump flags are true on the following frame while the text is still non-empty, and the string is empty with alpha exactly 0 once the fade time has passed. A dialog started during that fade keeps its own line. Advancing to a different line drops the text alpha to the start of a fade, while starting the same line again does not. And with time scale 0, StopTalking still ends with an empty, transparent text.

@@ -1,11 +1,11 @@
 /*
  * Shows cutscene subtitles one queued line at a time and waits for the action button between
  * lines. Other code queues text with SetSubtitles and calls StartTalking. WriteLine then raises
- * static flags, and Update and FixedUpdate turn those flags into fades of the text, background and
+ * static flags, and Update turns those flags into timed fades of the text, background and
  * prompt, and into movement of the hopeLight object. Once the prompt shows, the action button
  * starts NextLine, which drops the shown line and calls StartTalking again. When the queue is
  * empty, lastLine is set: Update fades everything out and runs DestroyLine, which restores jumping
- * and sets doneTalking.
+ * and sets doneTalking. The closing line itself is cleared only after it has faded out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,27 @@
     /// </summary>
     static bool stopHopeLight;
     Vector3 smoothDampVec = Vector3.zero;
+
+    /// <summary>
+    /// Seconds a complete fade of the background, the text and the prompt takes, in either
+    /// direction.
+    /// </summary>
+    const float boxFadeTime = 1f;
+    const float textFadeTime = 0.5f;
+    const float spaceFadeTime = 0.5f;
+    /// <summary>
+    /// Smoothing time, in seconds, of the prompt's pulse.
+    /// </summary>
+    const float spacePulseTime = 0.3f;
+
+    /// <summary>
+    /// How far the background, the text and the prompt are faded in, from 0 (hidden) to 1 (fully
+    /// shown). StepFades moves them and ApplyFades turns them into colors.
+    /// </summary>
+    float boxFade;
+    float textFade;
+    float spaceFade;
+
     public Text subsTextObj;
     public Image backgroundObj;
     public Image spaceObj;
@@ -44,10 +65,14 @@
     static bool changeSentenceOnce;
 
     /// <summary>
-    /// True from WriteLine until the ending. FixedUpdate fades the text and background in while it
-    /// is set, and ShowSpace only shows the prompt while it holds.
+    /// True from WriteLine until the ending. The text and background fade in while it is set and
+    /// out while it is not, and ShowSpace only shows the prompt while it holds.
     /// </summary>
     static bool startFadingIn;
+    /// <summary>
+    /// True from the ending until the next WriteLine. DestroyLine clears the closing line only
+    /// while it holds, so a dialog started during the fade keeps its text.
+    /// </summary>
     static bool startFadingOut;
     /// <summary>
     /// True while the continue prompt is shown; Action acts only then and clears it, so one press
@@ -144,9 +169,10 @@
         subsTextObj.enabled = true;
         backgroundObj.enabled = true;
 
-        subsTextObj.color = new Color32(255, 255, 255, 0);
-        backgroundObj.color = new Color32(0, 0, 0, 0);
-        spaceObj.color = new Color32(255, 255, 255, 0);
+        boxFade = 0f;
+        textFade = 0f;
+        spaceFade = 0f;
+        ApplyFades();
 
         lastLine = false;
 
@@ -167,28 +193,26 @@
                 hopeLight.GetComponent<MoveUpDown>().move = true;
                 hopeLight.GetComponent<MoveUpDown>().idle = false;
             }
-            subsTextObj.text = DialogChangeLanguage.Line(currentSentence);
+            string line = DialogChangeLanguage.Line(currentSentence);
+            // A different line fades in from nothing. Starting the line already on screen again
+            // leaves its fade alone, so the text does not blink.
+            if (line != subsTextObj.text)
+            {
+                textFade = 0f;
+            }
+            subsTextObj.text = line;
             changeSentenceOnce = true;
         }
 
-        // The prompt alpha eases toward 255 by a share of deltaTime*3 of the gap each frame; at 60
-        // fps that closes about 5% per frame, approaching full without jumping.
-        if (fadeInSpace)
-        {
-            spaceObj.color = Color.Lerp(spaceObj.color, new Color32(255, 255, 255, 255), Time.deltaTime * 3f);
-            if (!stopHopeLight)
+        // The light goes back to idle as soon as the prompt is due, once per line.
+        if (fadeInSpace && !stopHopeLight)
+        {
+            if (hopeLight != null)
             {
-                if (hopeLight != null)
-                {
-                    hopeLight.GetComponent<MoveUpDown>().move = true;
-                    hopeLight.GetComponent<MoveUpDown>().idle = true;
-                }
-                stopHopeLight = true;
+                hopeLight.GetComponent<MoveUpDown>().move = true;
+                hopeLight.GetComponent<MoveUpDown>().idle = true;
             }
-        }
-        else
-        {
-            spaceObj.color = Color.Lerp(spaceObj.color, new Color32(255, 255, 255, 0), Time.deltaTime * 3f);
+            stopHopeLight = true;
         }
 
         // Sets the flags and clears lastLine in the same frame, so DestroyLine is started once per
@@ -203,55 +227,88 @@
 
             lastLine = false;
         }
-    }
-
-    void FixedUpdate()
-    {
+
+        // Runs after the flags above are settled, so a new line or an ending shows this frame.
+        StepFades();
+        ApplyFades();
+
         if (fadeInSpace)
         {
-            spaceObj.color = Color.Lerp(spaceObj.color, new Color32(255, 255, 255, 255), Time.deltaTime * 3f);
-
-            // Two thresholds make the prompt pulse: at 1.2 or above it shrinks toward 0.8, and at
-            // 1 or below it grows toward 1.3. Between them it keeps its last direction, and each
-            // target lies past a threshold, so the threshold is always crossed.
-            if(spaceObj.rectTransform.localScale.x >= 1.2f)
-            {
-                spaceIn = true;
-                spaceOut = false;
-            }
-            else if(spaceObj.rectTransform.localScale.x <= 1f)
-            {
-                spaceIn = false;
-                spaceOut = true;
-            }
-
-            if(spaceIn)
-            {
-                spaceObj.rectTransform.localScale = Vector3.SmoothDamp(spaceObj.rectTransform.localScale, new Vector3(0.8f, 0.8f, 0.8f), ref smoothDampVec, Time.deltaTime * 15f);
-            }
-            else if(spaceOut)
-            {
-                spaceObj.rectTransform.localScale = Vector3.SmoothDamp(spaceObj.rectTransform.localScale, new Vector3(1.3f, 1.3f, 1.3f), ref smoothDampVec, Time.deltaTime * 15f);
-            }
-        }
-        else
-        {
-            spaceObj.color = Color.Lerp(spaceObj.color, new Color32(255, 255, 255, 0), Time.deltaTime * 3f);
-        }
-
-        if (startFadingOut)
-        {
-            backgroundObj.color = Color.Lerp(backgroundObj.color, new Color32(0, 0, 0, 0), Time.deltaTime * 3f);
-            subsTextObj.color = Color.Lerp(subsTextObj.color, new Color32(255, 255, 255, 0), Time.deltaTime * 3f);
-        }
-
-        if (startFadingIn)
-        {
-            // Fades the background to alpha 165 of 255, leaving the scene partly visible behind
-            // the text.
-            backgroundObj.color = Color.Lerp(backgroundObj.color, new Color32(0, 0, 0, 165), Time.deltaTime * 3f);
-            subsTextObj.color = Color.Lerp(subsTextObj.color, new Color32(255, 255, 255, 255), Time.deltaTime * 3f);
-        }
+            PulseSpace();
+        }
+    }
+
+    /// <summary>
+    /// Moves every fade one frame further in the direction its flag asks for.
+    /// </summary>
+    void StepFades()
+    {
+        boxFade = StepFade(boxFade, startFadingIn, boxFadeTime);
+        textFade = StepFade(textFade, startFadingIn, textFadeTime);
+        spaceFade = StepFade(spaceFade, fadeInSpace, spaceFadeTime);
+    }
+
+    /// <summary>
+    /// Moves one fade toward 1 or 0 and stops exactly there. Hiding uses unscaled time, so a dialog
+    /// ended while the game is paused still leaves the screen.
+    /// </summary>
+    static float StepFade(float fade, bool show, float fadeTime)
+    {
+        if (show)
+        {
+            return Mathf.MoveTowards(fade, 1f, Time.deltaTime / fadeTime);
+        }
+        return Mathf.MoveTowards(fade, 0f, Time.unscaledDeltaTime / fadeTime);
+    }
+
+    void ApplyFades()
+    {
+        // The background stops at alpha 165 of 255, leaving the scene partly visible behind the
+        // text.
+        backgroundObj.color = FadedColor(new Color32(0, 0, 0, 165), boxFade);
+        subsTextObj.color = FadedColor(new Color32(255, 255, 255, 255), textFade);
+        spaceObj.color = FadedColor(new Color32(255, 255, 255, 255), spaceFade);
+    }
+
+    /// <summary>
+    /// Scales the alpha of the fully shown color by the fade, eased at both ends.
+    /// </summary>
+    static Color FadedColor(Color shown, float fade)
+    {
+        shown.a *= Mathf.SmoothStep(0f, 1f, fade);
+        return shown;
+    }
+
+    /// <summary>
+    /// Two thresholds make the prompt pulse: at 1.2 or above it shrinks toward 0.8, and at 1 or
+    /// below it grows toward 1.3. Between them it keeps its last direction, and each target lies
+    /// past a threshold, so the threshold is always crossed.
+    /// </summary>
+    void PulseSpace()
+    {
+        Vector3 scale = spaceObj.rectTransform.localScale;
+
+        if(scale.x >= 1.2f)
+        {
+            spaceIn = true;
+            spaceOut = false;
+        }
+        else if(scale.x <= 1f)
+        {
+            spaceIn = false;
+            spaceOut = true;
+        }
+
+        if(spaceIn)
+        {
+            scale = Vector3.SmoothDamp(scale, new Vector3(0.8f, 0.8f, 0.8f), ref smoothDampVec, spacePulseTime);
+        }
+        else if(spaceOut)
+        {
+            scale = Vector3.SmoothDamp(scale, new Vector3(1.3f, 1.3f, 1.3f), ref smoothDampVec, spacePulseTime);
+        }
+
+        spaceObj.rectTransform.localScale = scale;
     }
 
     /// <summary>
@@ -300,10 +357,12 @@
 
     /// <summary>
     /// Undoes what the dialog set: it returns the light to idle, lets both player types jump again,
-    /// clears the text, index and language lists, and sets doneTalking.
+    /// clears the index and language lists, and sets doneTalking. The text is cleared last, once it
+    /// has faded out, unless another line has started by then.
     /// </summary>
     IEnumerator DestroyLine()
     {
+        // Yielding a number waits a single frame, so play resumes while the fade is still running.
         yield return 0.5f;
         if (hopeLight != null)
         {
@@ -313,9 +372,18 @@
         PlayerBehaviour.canJump = true;
         PlayerBehaviourInterphaseI.canJump = true;
         doneTalking = true;
-        subsTextObj.text = string.Empty;
         currentSentenceIndex = 0;
         DialogChangeLanguage.ClearAllLists();
+
+        // WriteLine clears startFadingOut, which ends the wait and leaves the new line alone.
+        while (startFadingOut && textFade > 0f)
+        {
+            yield return null;
+        }
+        if (startFadingOut)
+        {
+            subsTextObj.text = string.Empty;
+        }
     }
 
     /// <summary>
